Nothing tells a designer when a Mark Hidden Paint settings asset holds values the technique cannot work with. Animation and skin names are stored as plain text, so they go stale when a skeleton is replaced. A new asset also starts with zeros in the brush range fields, and the technique divides by some of those. I want an on-demand check, available from the asset's own inspector menu, that lists every such problem in the console. The inspector should also explain the limits on the skeleton and brush range fields. Stored values and runtime behaviour must not change.

This asset is a flat set of public fields, and its header says outright that it has no logic. Apart from the slider ranges, everything in it is trusted as typed. That suits values that are merely a matter of taste, such as a speed, but some fields here are only right in relation to another field or to another asset. Nothing in the class checks those relations, so a mistake first shows up in play mode, as a brush or an animation that misbehaves.

The first relation is between names and skeletons. `m_entryAnim` and `m_playerInitSkin` are strings, and their attributes bind the dropdown to `m_handsSkeleton`. The attribute helps at the moment of picking and does nothing afterwards. If someone assigns a different asset to `m_handsSkeleton`, or the skeleton is exported again with a renamed skin, the old string stays in the field as it was.

The second relation is arithmetic. The technique computes the controller brush's distance from `m_maxXValue`, divides it by `m_minXValue` and multiplies by 100, and it does the same for Y. Despite its name, the minimum is a divisor. The touch fields are probably used the same way, since the technique subtracts the touch position from `m_maxXTouchValue` in the matching step. All of these are plain floats with no initialiser, so a newly created asset holds zero in each.

The third is the pair of end points for each stroke. The technique takes the horizontal span as the x of `m_horizontalMaxCoord` minus the x of `m_horizontalMinCoord`, then scales it by a percentage. If both points are the same, the span is zero and the brush stays put whatever the player does. The vertical pair presumably feeds the same kind of calculation.

Take a fresh asset with the controller brush at x = -2. `m_maxXValue` is 0, so the distance is 2, and 2 divided by a zero `m_minXValue` is positive infinity in float arithmetic. With the brush at x = 0 the result is NaN instead. Neither throws, so today the asset gives no hint. With the check, running it on that asset reports `m_minXValue` as zero and therefore unusable as a divisor, and says the same of the other three minimums.

For the other case, suppose `m_packSkins` holds the entry "pack/blue" and the hands skeleton now calls that skin "pack/navy". At present the string simply sits there. Under the new code `FindSkin` returns null for "pack/blue", and the console gets a warning naming `m_packSkins` and the missing skin. I report the stored name rather than an index, because the name is what the designer has to search for, and it lets single fields and arrays share one helper through a `params` argument.

The obvious place for this would be `OnValidate`, but I decide against it. It fires on script reload and on every keystroke in the inspector, so a half-filled asset would complain constantly. The class also derives from `SettingsHolder`, and if that base has its own `OnValidate`, declaring another here could hide it. I would have to check that first. A `ContextMenu` command avoids both concerns and runs exactly when someone asks for it.

I also don't want to correct values automatically. Replacing a zero divisor with some small number would swap a visible mistake for a subtle one, since no sensible default follows from the fields themselves. Rewriting stale names is worse, because only the designer knows which animation was meant. So the check reads fields, collects messages and writes nothing back to the asset.

Guarding the division in the technique itself is another option, but it would only cover one symptom at one point of use. The asset is where the wrong value lives and where it can be put right. Passing the asset as the context of each warning means that clicking the message leads back to it.

Blank names need a decision. The dropdown attributes offer an empty choice by default, so a blank can be deliberate, and I skip it rather than fill the console with doubtful warnings. That also keeps null away from `FindAnimation` and `FindSkin`, which reject it. A skeleton that is missing or fails to load gets a single message saying its names are not checked, instead of one complaint for every field bound to it.

For the stroke end points I compare whole vectors rather than one axis. Identical points allow no travel on any axis, so the warning is always justified. The cost is that a horizontal pair differing only in y passes, even though its x span is zero. I accept that in exchange for one rule that holds for both pairs without assuming how the vertical one is read. Unity's `Vector3` equality is approximate, which suits positions typed by hand. For the divisors I use `Mathf.Approximately`, so a negative minimum is still allowed.

Some limits are better stated before anyone runs a check, so the two skeleton fields, the four minimums and the first point of each stroke pair get tooltips. The minimums need it most, because nothing in the name `m_minXValue` suggests a divisor. Tooltips affect only the inspector. Field names, types and order stay as they are, so values in existing assets still load and the code reading them compiles unchanged.

The methods sit in their own region inside `UNITY_EDITOR`, since a context menu command has no purpose in a player build. The skeleton type is written as `Spine.SkeletonData` instead of importing the whole `Spine` namespace, which has common type names that could clash with Unity's. The only new import is for the list of messages. The header comment has to change too, because its claim that there is no logic stops being true.

An editor test can create an instance, invoke the command through its menu name or by reflection, and expect the log output. The cases worth pinning are a fresh instance warning about both skeletons, all four divisors and both stroke pairs; a stale skin in an array reported by name; a blank name staying silent; and a fully valid asset producing only the message that no problems were found. It should also compare the serialized fields before and after, since leaving them alone is part of the promise.

@@ -1,16 +1,19 @@
 /*
- * Holds inspector-edited settings for a paint-marking technique as a project asset. It has no
- * logic, so other code reads these fields. It references shared variable and event assets, a phase
- * controller, a strategy manager and two Spine skeletons. Its animation and skin name fields are
- * picked from dropdowns bound to those skeletons.
+ * Holds inspector-edited settings for a paint-marking technique as a project asset. Other code
+ * reads these fields; the only logic is an editor check, run from the asset's context menu, that
+ * reports values the technique cannot work with. It references shared variable and event assets, a
+ * phase controller, a strategy manager and two Spine skeletons. Its animation and skin name fields
+ * are picked from dropdowns bound to those skeletons.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Yarn.Unity;
 using Spine.Unity;
 
 /// <summary>
 /// CreateAssetMenu adds this asset under Technique Settings in the editor's Create menu, and
-/// fileName is the default name of the new asset.
+/// fileName is the default name of the new asset. Numbers in a new asset start at zero, so run
+/// Check Settings from the asset's context menu once it is filled in.
 /// </summary>
 [CreateAssetMenu(fileName = "Mark Hidden Paint Settings", menuName = "Technique Settings/Mark Hidden Paint")]
 public class MarkHiddenPaintSettings : SettingsHolder
@@ -29,7 +32,9 @@
     public GameEvent m_exitTechnique;
 
     [Space]
+    [Tooltip("Source of the hand animation and skin names. Run Check Settings after replacing it.")]
     public SkeletonDataAsset m_handsSkeleton;
+    [Tooltip("Source of the brush animation names. Run Check Settings after replacing it.")]
     public SkeletonDataAsset m_brushSkeleton;
 
     [Header("Animations")]
@@ -47,6 +52,7 @@
     [SpineSkin(dataField = "m_handsSkeleton")] public string m_playerInitSkin;
     /// <summary>
     /// For string arrays, each element gets its own skin dropdown from the hands skeleton.
+    /// Check Settings reports a stale element by its stored name, not by its index.
     /// </summary>
     [SpineSkin(dataField = "m_handsSkeleton")] public string[] m_packSkins;
     [SpineSkin(dataField = "m_handsSkeleton")] public string[] m_otherPackSkins;
@@ -77,9 +83,13 @@
     [Space]
     public Sprite m_selectedSprite;
     public Sprite m_unselectedSprite;
+    [Tooltip("Divides the brush's distance from m_maxXValue, so it must not be zero.")]
     public float m_minXValue;
+    [Tooltip("Divides the touch's distance from m_maxXTouchValue, so it must not be zero.")]
     public float m_minXTouchValue;
+    [Tooltip("Divides the brush's distance from m_maxYValue, so it must not be zero.")]
     public float m_minYValue;
+    [Tooltip("Divides the touch's distance from m_maxYTouchValue, so it must not be zero.")]
     public float m_minYTouchValue;
     public float m_maxXValue;
     public float m_maxXTouchValue;
@@ -99,8 +109,10 @@
     public Vector3 m_controllerOriginalBrushPosition;
     public float m_controllerBrushSpeed;
     [Space]
+    [Tooltip("Must differ from m_horizontalMaxCoord, or the brush has no room to move.")]
     public Vector3 m_horizontalMinCoord;
     public Vector3 m_horizontalMaxCoord;
+    [Tooltip("Must differ from m_verticalMaxCoord, or the brush has no room to move.")]
     public Vector3 m_verticalMinCoord;
     public Vector3 m_verticalMaxCoord;
     
@@ -124,4 +136,99 @@
     public SyncEvent strategyUnlockCelebration;
     #endregion
 
+    #region Checks
+#if UNITY_EDITOR
+    /// <summary>
+    /// Lists unusable values in the console. It never changes a field.
+    /// </summary>
+    [ContextMenu("Check Settings")]
+    private void CheckSettings()
+    {
+        List<string> problems = new List<string>();
+        CheckHands(problems);
+        CheckBrush(problems);
+
+        foreach (string problem in problems)
+            Debug.LogWarning($"{name}: {problem}", this);
+
+        if (problems.Count == 0)
+            Debug.Log($"{name}: no problems found", this);
+    }
+
+    private void CheckHands(List<string> problems)
+    {
+        Spine.SkeletonData data = ReadSkeleton(m_handsSkeleton, nameof(m_handsSkeleton), problems);
+        if (data == null)
+            return;
+
+        CheckAnimations(data, problems, nameof(m_entryAnim), m_entryAnim);
+        CheckAnimations(data, problems, nameof(m_advanceAnim), m_advanceAnim);
+        CheckAnimations(data, problems, nameof(m_selectAnim), m_selectAnim);
+        CheckAnimations(data, problems, nameof(m_exitAnim), m_exitAnim);
+        CheckAnimations(data, problems, nameof(m_brushNoPaintAnim), m_brushNoPaintAnim);
+        CheckAnimations(data, problems, nameof(m_finalExitAnim), m_finalExitAnim);
+        CheckAnimations(data, problems, nameof(m_highlightAnimations), m_highlightAnimations);
+
+        CheckSkins(data, problems, nameof(m_playerInitSkin), m_playerInitSkin);
+        CheckSkins(data, problems, nameof(m_packSkins), m_packSkins);
+        CheckSkins(data, problems, nameof(m_otherPackSkins), m_otherPackSkins);
+        CheckSkins(data, problems, nameof(m_rowMarkSkins), m_rowMarkSkins);
+    }
+
+    private void CheckBrush(List<string> problems)
+    {
+        CheckDivisor(problems, nameof(m_minXValue), m_minXValue);
+        CheckDivisor(problems, nameof(m_minXTouchValue), m_minXTouchValue);
+        CheckDivisor(problems, nameof(m_minYValue), m_minYValue);
+        CheckDivisor(problems, nameof(m_minYTouchValue), m_minYTouchValue);
+
+        if (m_horizontalMinCoord == m_horizontalMaxCoord)
+            problems.Add($"{nameof(m_horizontalMinCoord)} and {nameof(m_horizontalMaxCoord)} are the same point");
+        if (m_verticalMinCoord == m_verticalMaxCoord)
+            problems.Add($"{nameof(m_verticalMinCoord)} and {nameof(m_verticalMaxCoord)} are the same point");
+
+        Spine.SkeletonData data = ReadSkeleton(m_brushSkeleton, nameof(m_brushSkeleton), problems);
+        if (data == null)
+            return;
+
+        CheckAnimations(data, problems, nameof(m_startBrushAnim), m_startBrushAnim);
+        CheckAnimations(data, problems, nameof(m_endBrushAnim), m_endBrushAnim);
+        CheckAnimations(data, problems, nameof(m_paintBrushAnim), m_paintBrushAnim);
+    }
+
+    private static Spine.SkeletonData ReadSkeleton(SkeletonDataAsset asset, string field, List<string> problems)
+    {
+        Spine.SkeletonData data = asset == null ? null : asset.GetSkeletonData(true);
+        if (data == null)
+            problems.Add($"{field} is missing or cannot be loaded, so its names are not checked");
+        return data;
+    }
+
+    //Blank names are skipped, because the dropdowns allow an empty choice
+    private static void CheckAnimations(Spine.SkeletonData data, List<string> problems, string field, params string[] names)
+    {
+        foreach (string animationName in names)
+        {
+            if (!string.IsNullOrEmpty(animationName) && data.FindAnimation(animationName) == null)
+                problems.Add($"{field} uses animation '{animationName}', which its skeleton does not have");
+        }
+    }
+
+    private static void CheckSkins(Spine.SkeletonData data, List<string> problems, string field, params string[] names)
+    {
+        foreach (string skinName in names)
+        {
+            if (!string.IsNullOrEmpty(skinName) && data.FindSkin(skinName) == null)
+                problems.Add($"{field} uses skin '{skinName}', which its skeleton does not have");
+        }
+    }
+
+    private static void CheckDivisor(List<string> problems, string field, float value)
+    {
+        if (Mathf.Approximately(value, 0f))
+            problems.Add($"{field} is zero, but the brush position is divided by it");
+    }
+#endif
+    #endregion
+
 }
